Finding the root device for an object only allows for the start object being missing. If an ancestor further up is missing from the project, the lookup still tries to use it. It should report that there is no root device, so that checking a proposed parent in a damaged or half-removed tree gives a plain answer instead of failing.

`FindRootDevice` takes a stub for the start object and follows `ParentObjectGuid` until it reaches `Guid.Empty`. Its summary promises null when the start object does not exist, but the loop makes no such allowance for the parents. Each pass hands `mos.ParentObjectGuid` straight to `GetMetaObjectStub`, on the assumption that a non-empty GUID always names an existing object. If it does not, the call probably throws. If it returns null instead, the next evaluation of the loop condition dereferences that null. Either way the caller gets an exception, although null is already the documented way to say that there is no root device.

I check each parent with `ExistsObject` on the same project handle before fetching its stub, and return null when the parent is missing. A tempting alternative is to stop climbing and treat the last reachable object as the top. That would be wrong, because a device whose own parent is missing would then be reported as the root, and its target settings could decide what is accepted. Catching exceptions around the climb is also worse, since it would hide unrelated failures of the object manager.

Take an application whose parent GUID is P, where P is no longer in the project. Today the loop calls `GetMetaObjectStub` with P and fails there or at the next condition. With the check, `ExistsObject` is false for P and the method returns null. For an application under an existing device whose parent GUID is `Guid.Empty`, the check passes once, the loop ends at the device, and that object is opened for reading as before.

The trace object calls `TraceObjectFactory.AcceptsParent(objPar)`, which probably relies on this lookup and treats null as a rejection; that still has to be confirmed. The cost is one extra existence query per level. The summary needs the additional null case. A test should pin down a gap directly above the start object, a gap higher up, a device whose own parent is missing, and an intact chain. Parent links that form a cycle are a separate matter, and this change does not address them.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// Returns null when the start object does not exist or when the topmost ancestor is not an
+        /// Returns null when the start object does not exist, when a parent GUID on the way up names
+        /// an object that is missing from the project, or when the topmost ancestor is not an
         /// IDeviceObject.
         /// </summary>
         public static PELTELOR.ElreVia.DeviceObject.IDeviceObject FindRootDevice(int nProj, Guid gdObj)
@@ -266,10 +267,17 @@
 
             IMetaObjectStub mos = om.GetMetaObjectStub(nProj, gdObj);
 
-            // Climbs through lightweight stubs and stops at the first object whose parent GUID is
+            // Climbs through lightweight stubs up to the first object whose parent GUID is
             // Guid.Empty; only that top object is then opened for reading.
             while (mos.ParentObjectGuid != Guid.Empty)
             {
+                // With a missing parent the real root is unknown. The last reachable object must
+                // not stand in for it, because it may be a device that is not the root.
+                if (!om.ExistsObject(mos.ProjectHandle, mos.ParentObjectGuid))
+                {
+                    return null;
+                }
+
                 mos = om.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
             }
 
